The guide window tests read every label under a window, including labels on inactive objects, and press buttons by their label text. A checklist line or heading left on a hidden tab therefore passes as if it were on screen. A button the player cannot see may also be pressed. The tests should be able to read only what is actually shown. The lectern test should confirm that the biomes tab and then the checklist tab are really displayed. Both window tests should refuse to press a button whose label is not shown.

The helper at the top of the class, Texts, calls GetComponentsInChildren<Text>(true) on the window and returns the raw strings. Its own summary says that passing true includes inactive children, so labels on hidden tabs are read too. That is useful when a test only wants to know that a label exists somewhere under the window. It is the wrong tool when a test wants to know what the window is showing. The lectern test uses it for exactly that. It clicks "Checklist", runs a second, and asserts that "Suggested next step" and a line equal to some step's text are among the texts. If the checklist tab were built but never activated, every one of those assertions would still hold, because hidden labels are read as well.

The same weakness applies to the button presses. Both window tests call HaulingTests.Click with a label: "Checklist" and "Close" on the lectern window, "All workers" and "Map" on the reeve board. Click finds the button by its label text. It probably does not care whether that button's object is active. A test could then pass by pressing a button the player has no way of reaching, for instance a "Map" button on a list that has not been shown yet.

What I want is a second way of reading the window's labels that only returns what is on active objects, plus a way of clicking that first requires the label to be shown. The smallest shape for the first is an optional parameter on Texts itself. A new includeInactive argument defaults to true and is passed straight through to GetComponentsInChildren. Every existing call, Texts(window), keeps its current meaning exactly, and Texts(window, false) reads only labels on objects that are active in the hierarchy. I prefer this to a separate helper with a near-identical body, because the only difference between the two readings is the one boolean Unity already takes. The summary is rewritten to describe both readings instead of only the inclusive one.

For the clicks I add a small private helper, ClickShown, that takes the window's GameObject and a label. It asserts that the label is among Texts(window.transform, false) and then calls HaulingTests.Click with the same arguments. Transform is a Component, so it fits the existing Texts signature without another overload. I keep HaulingTests.Click untouched and wrap it instead of changing it. It lives with the hauling tests and is probably used there in ways I should not tighten from here.

In the lectern test, the inclusive assertion on "Meadows" stays as it is. A new assertion after it checks that "Meadows" is also among the active labels. The test's name says the lectern opens the guide with biomes, so the biomes tab should be the one shown on opening. The "Checklist" press becomes ClickShown, so the tab button must itself be visible. After the one simulated second, the existing inclusive checks on "Suggested next step" and on a step line stay. I then read Texts(window, false) once into a local and assert the same two things against it: the heading is there, and some shown string equals a LecternCatalog.Steps entry's Text exactly. The "Close" press also goes through ClickShown. The two frames and the final Assert.False on LecternWindow.Visible are unchanged.

To make the difference concrete, suppose the checklist tab's object stayed inactive after the click while its labels had been filled in. Today Texts(window) includes "Suggested next step" because of the true argument, and the test passes. With the new lines, Texts(window) still includes it and that assertion passes. Texts(window, false) leaves it out, and the new Assert.Contains fails, pointing at the tab not being shown. In the normal case, where the click activates the tab, both readings contain the heading and a step line, and nothing about the test's outcome changes.

In the board test, the comment above the two presses says that one frame runs after All workers before Map is clicked, and that Map both closes the window and adds a pin. That stays true. I extend the comment to say that both buttons must be on active labels when pressed. Then I replace both HaulingTests.Click calls with ClickShown on the same window GameObject. The frame between them is kept. With ClickShown, "Map" has to be on an active label when it is pressed, after that frame. The pin count taken before the presses, the Assert.False on ReevesBoardWindow.Visible and the pin position check all stay as they are. So the board test still proves exactly one pin at a listed row's position. It now also proves that the player could see both buttons it pressed.

There are edge cases to consider. GetComponentsInChildren with false still returns Text components that are themselves disabled, as long as their GameObject is active in the hierarchy. The new reading therefore means "on an active object", not "rendered". That is the distinction the tab problem needs, and I word the summary and comments that way rather than promising more. Labels are matched as exact strings, like the existing assertions, so a button whose label gains decoration would fail ClickShown the same way Click would probably fail to find it. If a window briefly holds two buttons with the same label, one hidden and one shown, ClickShown's check passes on the shown one. Which one Click then presses still depends on Click, and that is no worse than today.

I considered also asserting that "Meadows" is not among the active labels after switching to the checklist. I leave it out. A biome name could reasonably appear in a checklist line, and the test would then fail for the wrong reason. The positive checks on the shown tab are enough to catch the hidden-tab case.

The file's header says the window tests click buttons by label text and then read every Text in the window. After this work that is only half true. So I rewrite that sentence to say that buttons are pressed only when their label sits on an active object, and that the window's texts are read either in full or only the active ones. The remark that the checklist and paging tests call LecternCatalog's static functions with no world steps stays as it is.

Nothing outside the test class changes. Texts and ClickShown are private, the default of the new parameter keeps the old behaviour for every existing call, and the pure checklist and paging tests do not touch either helper. What the sharper tests now pin down is that opening the lectern shows the biomes tab, that pressing "Checklist" shows the heading and at least one real step line on active objects, and that every button both window tests press is one the player can see at the moment it is pressed.

@@ -1,7 +1,8 @@
 /*
  * Tests the guide's lectern window, its reeve board and two pure layout and checklist functions
  * against the shared plugin world. The window tests build a piece, use it as the local player,
- * click buttons by their label text and then read every Text in the window. The checklist and
+ * click buttons by their label text, but only when that label sits on an active object, and then
+ * read the Texts in the window, either all of them or only the active ones. The checklist and
  * paging tests call LecternCatalog's static functions with hand-made inputs, so they need no world
  * steps. All four run in the "plugin" collection, so they share one loaded world and one local
  * player with the hauling and mining tests.
@@ -18,10 +19,22 @@
     public sealed class GuideTests
     {
         /// <summary>
-        /// Passing true includes inactive children, so labels on hidden tabs are read too. The
-        /// result is an array of raw strings that the assertions match exactly.
+        /// By default inactive children are included, so labels on hidden tabs are read too.
+        /// Passing false for includeInactive reads only labels whose objects are active in the
+        /// hierarchy, which tells a shown tab from a hidden one. The result is an array of raw
+        /// strings that the assertions match exactly.
         /// </summary>
-        private static string[] Texts(Component window) => window.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+        private static string[] Texts(Component window, bool includeInactive = true) => window.GetComponentsInChildren<Text>(includeInactive).Select(t => t.text).ToArray();
+
+        /// <summary>
+        /// Clicks like HaulingTests.Click, but first requires the label to be on an active object,
+        /// so a test cannot press a button the player could not see.
+        /// </summary>
+        private static void ClickShown(GameObject window, string label)
+        {
+            Assert.Contains(label, Texts(window.transform, false));
+            HaulingTests.Click(window, label);
+        }
 
         [Fact]
         public void LecternOpensTheGuideWithBiomesAndTheChecklist()
@@ -39,14 +52,22 @@
             // Single also fails when more than one lectern window exists.
             LecternWindow window = Object.FindObjectsOfType<LecternWindow>().Single();
             Assert.Contains("Meadows", Texts(window));
-            HaulingTests.Click(window.gameObject, "Checklist");
+            // The guide opens on the biomes tab, so Meadows must also be on an active label and
+            // not only somewhere under the window.
+            Assert.Contains("Meadows", Texts(window, false));
+            ClickShown(window.gameObject, "Checklist");
             // The checklist tab is read after one simulated second, run as two half-second frames.
             HaulingTests.RunSeconds(1);
             Assert.Contains("Suggested next step", Texts(window));
             // At least one shown line must equal a step's text exactly, so the list is built from
             // LecternCatalog.Steps.
             Assert.Contains(Texts(window), t => LecternCatalog.Steps.Any(s => s.Text == t));
-            HaulingTests.Click(window.gameObject, "Close");
+            // Reading every label cannot tell a shown tab from a hidden one, so the heading and a
+            // step line are checked again among the active labels only.
+            string[] shown = Texts(window, false);
+            Assert.Contains("Suggested next step", shown);
+            Assert.Contains(shown, t => LecternCatalog.Steps.Any(s => s.Text == t));
+            ClickShown(window.gameObject, "Close");
             // Two frames run after Close before Visible is checked again.
             StandInWorld.RunFrames(2);
             Assert.False(LecternWindow.Visible);
@@ -78,10 +99,11 @@
             int pins = Minimap.instance.m_pins.Count;
             GameObject window = Object.FindObjectsOfType<ReevesBoardWindow>().Single().gameObject;
             // One frame runs after All workers before Map is clicked. Map both closes the window
-            // and adds a pin.
-            HaulingTests.Click(window, "All workers");
+            // and adds a pin. Both buttons must be on active labels when they are clicked, so Map
+            // is pressed only once the list has shown it.
+            ClickShown(window, "All workers");
             StandInWorld.RunFrames(1);
-            HaulingTests.Click(window, "Map");
+            ClickShown(window, "Map");
             Assert.False(ReevesBoardWindow.Visible);
             Assert.Equal(pins + 1, Minimap.instance.m_pins.Count);
             Assert.Contains(WorkerDirectory.Instance.Rows, r => r.Position == Minimap.instance.m_pins.Last().m_pos);
